When an IST row whose source code is missing from the catalogue is selected, the source combo locks and shows "не определен". If the user then deselects it, or selects several rows, the combo stays locked. No new source row can be picked until a valid row is selected. Deselecting should unlock it, as the BA and LBO lists already do.

In listViewIST_SelectedIndexChanged, a single selected row has its CODE_IST looked up in cmbIST. On a miss, the combo gets the placeholder text "не определен", is disabled, and flgOnlyDelIST is set. The handler has no branch for zero or several selected rows; it only falls through to ControlSave. The comment above it even says nothing is reset then. So the lock outlives the selection that caused it. The BA and LBO handlers differ: their else branches re-enable the code controls and clear their text.

I mirror that reset for IST. The list has just one combo, so a blanket clear would throw away a valid code the user already picked. For example, a user who selects a known row and then Ctrl-clicks a second one would lose it. I therefore clear cmbIST only while flgOnlyDelIST shows it is holding the placeholder. I set SelectedIndex to -1 and Text to "". I enable the combo in every case. The sum boxes keep their text, as the BA and LBO resets also leave them alone.

I leave flgOnlyDelIST itself untouched. The field's documentation says all three flags are reset on each single selection. The BA and LBO else branches do not touch their flags either. Resetting it here would break that shared rule. ControlSave probably reads the flag, and it still runs afterwards as before. The single-selection branch and btnDeleteIST_Click are unaffected. Removing the last row probably raises this handler with nothing selected, which now unlocks the combo before cmbIST.Focus() there.

Take a row with a CODE_IST that cmbIST does not contain, selected and then deselected by clicking empty space. Today cmbIST stays disabled and shows "не определен". With the new branch it is enabled, empty and has SelectedIndex -1. Now take a row with a known code that is selected and then joined by a second row. The combo keeps its chosen item and stays enabled, both today and afterwards. A test should pin both cases and confirm that txtSummIST1–3 are unchanged by deselection.

@@ -540,8 +540,9 @@
         private void listViewIST_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // Loads the selected IST row: CODE_IST is looked up in cmbIST, and when it is missing,
-            // the combo is locked with placeholder text and flgOnlyDelIST is set. Unlike the BA
-            // and LBO handlers, nothing is reset when zero or several rows are selected.
+            // the combo is locked with placeholder text and flgOnlyDelIST is set. When zero or
+            // several rows are selected, the combo is enabled again and, if it was showing the
+            // placeholder, cleared; the sum boxes keep their text, as in the BA and LBO handlers.
             if (listViewIST.SelectedItems.Count == 1)
             {
                 flgOnlyDelIST = false;
@@ -562,6 +563,17 @@
                 txtSummIST1.Text = ((Class_Spravka_Data_IST)listViewIST.SelectedItems[0].Tag).SUM_YEAR1.ToString("#,##0.0");
                 txtSummIST2.Text = ((Class_Spravka_Data_IST)listViewIST.SelectedItems[0].Tag).SUM_YEAR2.ToString("#,##0.0");
                 txtSummIST3.Text = ((Class_Spravka_Data_IST)listViewIST.SelectedItems[0].Tag).SUM_YEAR3.ToString("#,##0.0");
+            }
+            else
+            {
+                // Only the placeholder left by an unknown code is cleared; a code the user has
+                // already chosen in cmbIST stays selected.
+                if (flgOnlyDelIST)
+                {
+                    cmbIST.SelectedIndex = -1;
+                    cmbIST.Text = "";
+                }
+                cmbIST.Enabled = true;
             }
             ControlSave();
         }
